The launch tests can only open a site that was registered a moment earlier. The launch helper creates a fresh host, account and user on every call, so no test can open the same site twice. That leaves the everyday case unchecked: someone comes back to the add-in in a new session and must land on the same account and user. Make it possible for a test to open one registered site repeatedly. Cover reopening a site, including through the pending activity page, and cover several sites opened in turn, each keeping its own account. Existing checks must stay.

Launch does two jobs in one method today. It first invents a host with a new GUID, adds an account for it and adds a user whose IsEnabled is whatever the caller passes. Only then does it issue a context token and open the page on a real HttpContext. Its own comment says that each launch gets its own host and account, so that a test launching twice never reuses the first account. That is good isolation, but it also means a second launch of the same site cannot be expressed at all.

The gap matters because a first launch is the rarer event in practice. Most openings of an add-in are returns: the account row and the user row already exist, the session is new, and the token is new. A start-up path that worked only against freshly written rows, or that attached a returning visitor to the wrong account, would pass every launch test in the present class.

A concrete case shows it. If a test calls Launch twice for Index with "Yes", the present lines generate two GUID hosts and two GUID account ids, and the two sessions should therefore carry two different AccountID values. Nothing a caller passes can make them equal, because the host is a local variable that the method sets afresh on every call. The sessions are all the caller gets back besides the action result.

I separate registration from opening. AddSite takes the isEnabled value, writes the account and the user exactly as Launch does now, and returns the host. Launch then takes that host where it used to take isEnabled, and keeps the token, the request, the session, the filter and the action. With the new lines the same case becomes one call to AddSite("Yes") and two launches of the string it returns, and I expect both sessions to hold one and the same AccountID.

There are lighter ways to get there. An optional host parameter on Launch, with registration skipped when it is set, would leave the current calls untouched, but isEnabled would then mean nothing on a second launch, and a reader would have to know that. An extra out parameter for the host has the same flaw and makes every call longer. Two methods with one job each read more plainly, and there are only three calls to adapt.

The one trap in this shape is that the third argument of Launch stays a string while its meaning changes. A forgotten call passing "Yes" would still compile, and would then open a site with a nonsense address. Launch is private, so the calls that matter are the two in the home page test and the one in the pending activity test. I convert all three, wrapping the disabled launch as AddSite("No") so that it still runs against a site of its own.

Isolation between tests must not suffer. The GUID host and the GUID account id stay in the registration half, so two calls to AddSite never share an account, and a site is reused only when a test deliberately passes the same string again. The class also has an instance field called host. Launch is static, so its parameter of that name simply hides the field, just as the local variable does now.

The tests also need to know which account belongs to a site without trusting the session they are checking. The pending activity test already looks the account up with GetAccountByHostURL, but it feeds in the SPHostUrl kept in the session. I keep that assertion and add a small AccountOf helper that starts from the registered host instead. Both existing page tests gain a comparison against it, which ties the AccountID in the session to the site that was actually opened.

The first new test opens one site twice on the home page. Each launch builds its own session container, so the second session starts empty and everything in it has to come from the stored rows and the new token. I assert that both sessions name the registered account, and that UserName and UserType agree between them. Comparing the two sessions is enough for the user, because the literal values are already pinned by the home page test.

The same test then opens the pending activity page of that site in a third session. The home page and the pending page are separate controllers that each put an account in the session, so they could drift apart without either page's own test noticing. Expecting the pending session to carry the AccountID of the first home session pins that agreement directly.

The second new test registers two sites and opens them in the order one, other, one. AddSite gives both accounts a user with the same login, which is the interesting part: a lookup that went by the user alone, or a value left over from the previous launch, could return the wrong account. Returning to the first site at the end catches leftovers in both directions. A preliminary NotEqual on the two accounts keeps the loop from passing trivially if both hosts resolved to one row.

I leave some things out. I do not assert that the SPHostUrl in the session equals the registered string, since the context provider probably decides its exact form and a trailing slash would be no fault. I also do not test a user who is disabled between two launches, because that needs a way to update the user row that I would have to check first. The comment at the top of the class and the summary on Launch both describe registration as part of launching, so they change along with the code. It still has to be checked that a repeated launch can write its refresh token over an earlier one, which the first new test exercises.

@@ -3,9 +3,10 @@
  * and the feature filter gates pages on the account's Features rows. The site's Web.config must
  * route 404s to the not-found page, and the install step must seed an account's business area and
  * settings. Run applies one filter to Counterparty/Index and returns whatever result it set, where
- * null means the request passes. Launch goes further: it registers an account and user, builds a
- * real HttpContext carrying the launch query, runs the context filter, and executes the action
- * only when the filter set no result.
+ * null means the request passes. AddSite registers an account and user for a new site, and Launch
+ * opens that site: it builds a real HttpContext carrying the launch query, runs the context
+ * filter, and executes the action only when the filter set no result. A site can be launched more
+ * than once, each time in a session of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -164,19 +165,34 @@
         }
 
         /// <summary>
-        /// Opens the add-in as SharePoint does (SPHostUrl and the launch token on the query) for an account and its user
-        /// added through AccountManager: the launch check runs, then the action as MVC calls it, in a request with a session.
+        /// Adds an account and its user through AccountManager for a new site and returns the site's host URL, which
+        /// Launch can open as often as a test needs.
         /// </summary>
-        private static ActionResult Launch(Controller controller, string action, string isEnabled, out HttpSessionStateBase session)
-        {
-            // Each launch gets its own host and account, so a test launching twice never reuses
-            // the first account.
+        private static string AddSite(string isEnabled)
+        {
+            // Each call gets its own host and account, so two sites in one test never share an
+            // account.
             string host = "https://t" + Guid.NewGuid().ToString("N") + ".sharepoint.com/sites/contracts";
             string accountID = Guid.NewGuid().ToString();
             var accounts = new AccountManager.AccountManager();
             accounts.AddAccount(new AccountsEntity { PartitionKey = accountID, RowKey = accountID, AccountName = "Acme", HostURL = host, ClientID = TokenServiceStandIn.ClientId, ClientSecret = TokenServiceStandIn.ClientSecret, CurrentVersionDate = DateTime.UtcNow, Created = DateTime.UtcNow, Modified = DateTime.UtcNow });
             // IsEnabled takes the caller's value; "No" sends the launch to Error/UserDisabled.
             accounts.AddUser(accountID, new UsersEntity { UserName = "Ann Lee", EmailID = "ann@contoso.com", O365EmailID = "ann@contoso.com", UserType = "Account Owner", IsEnabled = isEnabled, Created = DateTime.UtcNow, Modified = DateTime.UtcNow });
+            return host;
+        }
+
+        /// <summary>The id of the account registered for the site.</summary>
+        private static string AccountOf(string site)
+        {
+            return new AccountManager.AccountManager().GetAccountByHostURL(site).PartitionKey;
+        }
+
+        /// <summary>
+        /// Opens the add-in as SharePoint does (SPHostUrl and the launch token on the query) on a site added by AddSite:
+        /// the launch check runs, then the action as MVC calls it, in a request with a new session.
+        /// </summary>
+        private static ActionResult Launch(Controller controller, string action, string host, out HttpSessionStateBase session)
+        {
             string token = TokenServiceStandIn.IssueContextToken(host, "localhost", "i:0#.f|membership|ann@contoso.com", "ann@contoso.com", "Ann Lee");
 
             // The query carries SPHostUrl and the launch token just as the filter tests' launch
@@ -203,14 +219,16 @@
             using (new WebRequestScope())
             {
                 HttpSessionStateBase session;
-                Assert.IsType<ViewResult>(Launch(new HomeController(), "Index", "Yes", out session));
+                string site = AddSite("Yes");
+                Assert.IsType<ViewResult>(Launch(new HomeController(), "Index", site, out session));
+                Assert.Equal(AccountOf(site), session["AccountID"]);
                 Assert.Equal("Ann Lee", session["UserName"]);
                 Assert.Equal("Account Owner", session["UserType"]);
                 var user = new AccountManager.AccountManager().GetUserDetails((string)session["AccountID"], "", "ann@contoso.com", "");
                 // The launch also stores a refresh token on the user row.
                 Assert.False(string.IsNullOrEmpty(user.RefreshToken));
 
-                var disabled = (RedirectToRouteResult)Launch(new HomeController(), "Index", "No", out session);
+                var disabled = (RedirectToRouteResult)Launch(new HomeController(), "Index", AddSite("No"), out session);
                 // With the user disabled, the same launch redirects to Error/UserDisabled instead
                 // of opening the page.
                 Assert.Equal("Error/UserDisabled", disabled.RouteValues["controller"] + "/" + disabled.RouteValues["action"]);
@@ -223,12 +241,54 @@
             using (new WebRequestScope())
             {
                 HttpSessionStateBase session;
-                Assert.IsType<ViewResult>(Launch(new ActivityController(), "MyPendingActivity", "Yes", out session));
+                string site = AddSite("Yes");
+                Assert.IsType<ViewResult>(Launch(new ActivityController(), "MyPendingActivity", site, out session));
                 Assert.Equal("Account Owner", session["UserType"]);
                 // The session's account id is the one registered for the SPHostUrl the launch kept
                 // in the session.
                 Assert.Equal(new AccountManager.AccountManager().GetAccountByHostURL((string)session["SPHostUrl"]).PartitionKey, session["AccountID"]);
                 Assert.Equal("i:0#.f|membership|ann@contoso.com", session["CurrentUserLoginName"]);
+                Assert.Equal(AccountOf(site), session["AccountID"]);
+            }
+        }
+
+        [Fact]
+        public void ASiteOpenedAgainInANewSessionFindsTheSameAccountAndUser()
+        {
+            using (new WebRequestScope())
+            {
+                string site = AddSite("Yes");
+                HttpSessionStateBase first, second, pending;
+                Assert.IsType<ViewResult>(Launch(new HomeController(), "Index", site, out first));
+                // The second session starts empty, so what it holds comes from the stored rows and
+                // the new launch token.
+                Assert.IsType<ViewResult>(Launch(new HomeController(), "Index", site, out second));
+                Assert.Equal(AccountOf(site), first["AccountID"]);
+                Assert.Equal(AccountOf(site), second["AccountID"]);
+                Assert.Equal(first["UserName"], second["UserName"]);
+                Assert.Equal(first["UserType"], second["UserType"]);
+
+                // The pending activity page of the same site opens the same account.
+                Assert.IsType<ViewResult>(Launch(new ActivityController(), "MyPendingActivity", site, out pending));
+                Assert.Equal(first["AccountID"], pending["AccountID"]);
+            }
+        }
+
+        [Fact]
+        public void SitesOpenedInTurnKeepTheirOwnAccounts()
+        {
+            using (new WebRequestScope())
+            {
+                string one = AddSite("Yes");
+                string other = AddSite("Yes");
+                Assert.NotEqual(AccountOf(one), AccountOf(other));
+                // Both accounts have a user with the same login, so only the site tells them apart.
+                foreach (string site in new[] { one, other, one })
+                {
+                    HttpSessionStateBase session;
+                    Assert.IsType<ViewResult>(Launch(new HomeController(), "Index", site, out session));
+                    Assert.Equal(AccountOf(site), session["AccountID"]);
+                }
             }
         }
     }
